When the current print range is a selection and selections are allowed, the print dialog ignores it: it opens without that choice and with its page numbers unfilled. It should open on the selection with usable page numbers, so confirming it doesn't silently print something else.

CreatePrintDlgSettings translates the range in two steps, and both know only AllPages and SomePages. The first fills FromPage and ToPage, the second sets PD_ALLPAGES or PD_PAGENUMS. A PrintRange.Selection falls through both. The dialog receives no range bit, which the native print dialog treats as all pages, and FromPage and ToPage keep whatever a new settings object starts with, probably zero. AllowSelection only decides whether PD_NOSELECTION is set, so permitting selections makes the choice available but never preselects it. The results are probably read back from the same flags, in which case pressing OK untouched turns a selection into all pages.

I handle Selection in both steps, but only when AllowSelection is true. Setting the selection bit together with PD_NOSELECTION would ask the dialog to start on a choice it has disabled, so with selections disallowed everything stays as it is. For the bit itself I cast PrintRange.Selection to PrintDlgFlags: its value is 1, the same as the native selection flag, and I don't have to assume that the flags enum has a named member for it. Or-ing in the whole PrintRange value would be shorter, but it would also start passing CurrentPage, which is a separate question I leave alone.

The page numbers go through the existing SomePages branch rather than the AllPages one. That way the numbers already stored are offered if the user switches to a page range, zero still means the end of the range, and everything else is clamped.

Take Selection with AllowSelection true, limits 1 and 10, FromPage 3 and ToPage 15. Today neither page field is assigned and no range bit is set; afterwards the fields are 3 and 10 and bit 1 is set. With both pages at zero the fields become 1 and 10. A test should pin down those two cases, plus Selection with AllowSelection false, where PD_NOSELECTION is set and the selection bit stays clear.

@@ -97,13 +97,19 @@
 			// gives 1.
 			Func<short, short> normalizePage = (page) => (short)Math.Min(pdlg.MaxPage, Math.Max(page, pdlg.MinPage));
 
+			// A selection is passed on only when the dialog offers that choice; otherwise
+			// PD_NOSELECTION would disable the very option the dialog opens on.
+			bool openOnSelection = AllowSelection && PrinterSettings.PrintRange == PrintRange.Selection;
+
 			if (PrinterSettings.PrintRange == PrintRange.AllPages)
 			{
 				pdlg.FromPage = pdlg.MinPage;
 				pdlg.ToPage = pdlg.MaxPage;
 			}
-			else if (PrinterSettings.PrintRange == PrintRange.SomePages)
-			{
+			else if (PrinterSettings.PrintRange == PrintRange.SomePages || openOnSelection)
+			{
+				// A selection needs valid page numbers too, because the user can still switch to
+				// a page range in the dialog.
 				// Zero means no page was set and maps to the end of the range; other values are
 				// clamped.
 				pdlg.FromPage = (short)PrinterSettings.FromPage == 0 ? pdlg.MinPage : normalizePage((short)PrinterSettings.FromPage);
@@ -115,6 +121,8 @@
 			if (PrinterSettings.Collate) pdlg.Flags |= PrintDlgFlags.PD_COLLATE;
 			if (PrinterSettings.PrintRange == PrintRange.AllPages) pdlg.Flags |= PrintDlgFlags.PD_ALLPAGES;
 			else if (PrinterSettings.PrintRange == PrintRange.SomePages) pdlg.Flags |= PrintDlgFlags.PD_PAGENUMS;
+			// PrintRange.Selection has the same value as the native selection flag.
+			else if (openOnSelection) pdlg.Flags |= (PrintDlgFlags)PrintRange.Selection;
 			if (!AllowSelection) pdlg.Flags |= PrintDlgFlags.PD_NOSELECTION;
 			if (!AllowSomePages) pdlg.Flags |= PrintDlgFlags.PD_NOPAGENUMS;
 			if (!AllowPrintToFile) pdlg.Flags |= PrintDlgFlags.PD_DISABLEPRINTTOFILE;
